When a new swipe is accepted while the ship is still returning from the previous dodge, the ship jumps. A right dodge that follows a left one flips the remaining offset and tilt to the other side in a single frame, and an up or down dodge makes the sideways remainder vanish. A smaller jump can happen on the first frame of a move after the previous one has fully ended. Chained dodges are normal play, so a new move should continue smoothly from where the ship is. A dodge from rest, its timing and the crash behaviour should stay as they are.

The ship's pose during a move is stored as two scalars, rotationProgress and positionProgress. Each frame they ease toward the curve values val1 and backEasing, and only then does MapVector3 turn them into a rotation and a position between the min and max vectors. So the scalars are fractions of whatever target is set at that moment. They say nothing about where the ship is unless the max vectors stay the same.

They do not stay the same. Once cyclerProgress passes 1, animationDisabled goes back to false while the return ease is still running, and the comment there says so openly. Each direction method sets the max vectors, so a swipe in that window swaps the target under a fraction that is not yet zero. The position closes only 10% of its gap per frame, so it trails its curve and probably still has a visible remainder when input unlocks.

Suppose a left move has maxPosition (-6, 0, 0) and positionProgress is 0.25 when a right swipe arrives, so the ship stands at x = -1.5. The right move sets maxPosition to (6, 0, 0). If backEasing is 0.4 on the next frame, the fraction becomes 0.265 and the ship is drawn at x = 1.59. That is a jump of about three units in one frame, before the new dodge has really started. The tilt does the same: a leftover roll of 5 degrees one way becomes roughly 5 degrees the other way. If the second move is vertical, the sideways part is simply multiplied by zero and disappears.

A second, smaller form of the fault sits in the end-of-move branch. It zeroes both fractions and resets transform.rotation, but it does not touch transform.position. Any remainder in position stays on screen while the stored value claims the ship is at rest, so the next move begins from zero and the ship hops by that remainder.

Zeroing the fractions when a move starts would not help, because that only turns the flip into a snap to the centre. Keeping input locked until the ship has come back would hide the jump, but it would make chained dodges slower, and the early unlock is clearly deliberate. Reading the pose back from the transform is also awkward, since Euler angles read from a quaternion can come back as 355 instead of -5, and easing from there would spin the ship the wrong way.

The cleaner way is to ease the pose itself. I keep easedRotation and easedPosition as vectors, map val1 and backEasing to a target rotation and position first, and then move the vectors toward those targets by the same 30% and 10%. A change of max vectors then only moves the target. In the example above, easedPosition is (-1.5, 0, 0), the new target is (2.4, 0, 0), and the next frame draws the ship at x = -1.11. It heads right from where it was.

For a single move from rest this should give the same motion, because the mapping from 0..1 to min..max is linear as used here, so easing before or after it makes no difference beyond rounding. With maxPosition.x at -6, a fraction of 0.5 and backEasing at 1, the present code goes to 0.55 and x = -3.3. Easing the vector from -3 toward -6 by a tenth also gives -3.3. This relies on MapVector3 not clamping its input. That is probably so, since val1 is a full sine wave on vertical moves and has to reach negative values to tilt the ship back, but the helper is worth a check.

At the end of a move the two values need different treatment. The rotation is snapped to minRotation, so easedRotation goes there as well. The position is not snapped, so easedPosition keeps its value and still matches what is drawn. If the ship ends at x = 0.12, the next dodge eases on from 0.12. I prefer that to forcing the position to zero, which would only bring the hop forward to the end of the move.

In the crash branch both vectors become zero, just as both fractions do now, and the transform is still left alone. The smoothing also stays per frame. Its dependence on frame rate is a separate matter, and changing it would alter how every move feels. Nothing public changes: TunnelShipController hooks the swipe callbacks to Up, Down, Left and Right, and TunnelDebugHUD only uses the tuning fields.

A test should start a left move, step until input unlocks, call Right, and check that the next frame's position lies between the previous one and the new target, with no change of sign beyond the 10% step. The same check with Up after Left should show the sideways offset shrinking over several frames. A third case should start a move after the previous one has ended and look for no hop, and a lone move should be compared with the old curve within a small tolerance.

@@ -34,8 +34,15 @@
 	/// </summary>
 	float extra=0;
 
-	float rotationProgress;
-	float positionProgress;
+	/// <summary>
+	/// Eased rotation of the ship in Euler degrees. It is kept as a vector and not as a fraction of
+	/// maxRotation, so a move that starts during the previous return carries on from this tilt.
+	/// </summary>
+	Vector3 easedRotation = Vector3.zero;
+	/// <summary>
+	/// Eased position of the ship, kept as a vector for the same reason.
+	/// </summary>
+	Vector3 easedPosition = Vector3.zero;
 	/// <summary>
 	/// The min vectors stay zero; each direction method sets only the max vectors, which are the
 	/// targets the eases run toward.
@@ -82,8 +89,8 @@
             animating = false;
 			animationDisabled = false;
 
-			rotationProgress = 0;
-			positionProgress = 0;
+			easedRotation = Vector3.zero;
+			easedPosition = Vector3.zero;
 
             return;
         }
@@ -99,8 +106,10 @@
 			// after the move began.
 			if(reverseAnimationTicker >animationDuration*2 ){
 
-				rotationProgress = 0;
-				positionProgress = 0;
+				// The rotation is snapped to rest below, so its eased value goes there too. The
+				// position stays where the last frame put it, and easedPosition keeps that value
+				// for the next move to start from.
+				easedRotation = minRotation;
 
 				animating =false;
 				transform.rotation = Quaternion.Euler(minRotation);
@@ -124,7 +133,8 @@
 					sinus = backIn(sinus);
 				}
 				// After two durations new input is accepted even though the return ease is still
-				// running.
+				// running. A move started then replaces the max vectors and continues from the
+				// current easedRotation and easedPosition.
 				if(cyclerProgress >1f){
 					animationDisabled =false;
 				}
@@ -157,22 +167,20 @@
 				}
 
 
-				// Rotation closes 30% of the gap each frame and position 10%, so the motion trails
-				// its curve and the smoothing depends on frame rate.
-				rotationProgress = Mathf.Lerp ( rotationProgress, val1, .3f);
-
-
-
-
-				transform.rotation =  Quaternion.Euler (  MathsHelper.MapVector3( rotationProgress, minRotation, maxRotation) );
-				
-				
-
+				// The curve values are turned into this frame's targets before any smoothing.
+				Vector3 targetRotation = MathsHelper.MapVector3 ( val1, minRotation, maxRotation );
 				// Position always follows backEasing, which is why vertical moves also rise or
 				// drop and then return.
-				positionProgress= Mathf.Lerp ( positionProgress, backEasing, .1f);
-
-				transform.position = MathsHelper.MapVector3 ( positionProgress, minPosition, maxPosition );
+				Vector3 targetPosition = MathsHelper.MapVector3 ( backEasing, minPosition, maxPosition );
+
+				// Rotation closes 30% of the gap each frame and position 10%, so the motion trails
+				// its curve and the smoothing depends on frame rate. The pose itself is eased, so
+				// new max vectors shift only the targets and the ship does not jump.
+				easedRotation = Vector3.Lerp ( easedRotation, targetRotation, .3f);
+				easedPosition = Vector3.Lerp ( easedPosition, targetPosition, .1f);
+
+				transform.rotation = Quaternion.Euler ( easedRotation );
+				transform.position = easedPosition;
 
 
 
